The ESTIA demo data repeats its own rules. Each of the five sensor rows carries its own copy of the device lookup, the title and name handling, and the font-size choice, and three of them convert the same reading twice. Each of the three sample devices spells out twelve temperature limits, although only a few distinct pairs are used. A change made in one copy can easily miss the others. Each rule should be stated once, with the rows, their order, the texts, the font sizes and the device data staying exactly as they are today.

The ESTIA side of this factory does two jobs, and both are written out by hand several times. One turns a parsed sensor reading into a display row, once each for TWI, TWO, THO, TO and TFI. The other fills the temperature limits of the three sample devices. Neither is wrong in what it returns, but in both the same rule lives in several places with nothing holding the copies together.

In the sensor rows, every body does the same things: it converts the integer, finds the device whose DeviceUniqueId equals sensorInfo.ACDeviceUniqueId, takes the title from EstiaSensorDictionary, strips "_Temp" from the key, and picks "16" or "20" as the font size. Only the sensor key and the parsed value differ. The device search runs twice per row, once for EstiaName and once for IsDisplayEstiaName, with an identical condition each time.

The copies have already drifted. TWI and TWO put the converted text they hold into Value, while THO, TO and TFI call SensorValueConversion a second time for Value and use the held text only for the font size. The two calls probably return the same text for the same integer, so nothing shows today. Still, the size is meant to follow the text on screen, and in those three rows that link depends on two calls agreeing.

The font-size rule is the most fragile part. It compares against the exact texts "No sensor" and "Sensor error", and the comment beside the first row warns that any change to those texts in the conversion must be matched here. At present "here" means five conditions. Someone who follows the warning and corrects only the commented row leaves four sensors showing a long message at the large size.

So I want one private method that builds a row from the device list, the sensor entry, the sensor key and the parsed value. It converts once, looks the device up once, and uses the same converted text for both Value and ValueFontSize. The warning about the message texts moves next to the single comparison it is about.

I leave the parsing guards in the loop. Each reads a differently named property, and moving them into the shared method would mean returning null for an unreadable field and checking for it at every use, or handing the output collection in. Keeping them also means that whether a row exists is decided exactly as it is now. A loop over a table of keys and property selectors would be shorter still, but it puts a layer of delegates between a reader and five plain conditions.

Take a THO_Temp of "1A" under the hexadecimal parse, which gives 26. Today that body calls SensorValueConversion(26), searches the list twice, then calls SensorValueConversion(26) again for Value. Afterwards it converts 26 once, searches once, and yields a row with the same SensorName, "THO" if the key reads "THO_Temp". If the conversion answers "Sensor error", the size is "16" before and after; for any other text except "No sensor" it is "20". A THO_Temp of "0x1A" fails the parse and still gives no row.

One edge deserves care: a sensor entry whose device is not in the list. FirstOrDefault returns null there and reading EstiaName throws, provided the list element is a class, which it probably is. The new method dereferences the result in the same way, and because the search happens only when a row is being built, an entry with no readable sensor still passes without touching the list. Choosing a different answer for a missing device would be a decision about behaviour, and it does not belong in this work.

The device data has the same shape of problem. Each model assigns twelve limit properties through InvertSetTempConversion, yet the values behind them are three pairs: hot water, heating and cooling. The heating pair goes into Zone1_wt_heat, Zone2_wt_heat and Zone1_2_rt_heat; the cooling pair goes into Zone1_2_wt_cool and Zone1_2_rt_cool. Nothing in the twelve lines says that these are meant to agree, so a typing slip in one of them looks like a deliberate difference.

A second private method takes the model and the three pairs and fills all twelve properties. The calls use named arguments, since six bare integers in a row would be easy to swap. The first two devices then read 65/40, 55/20 and 25/7, and the third reads 65/40, 65/40 and 30/10. For the third device, Zone2_wt_heat_max is InvertSetTempConversion(65) today and remains so, and Zone1_2_rt_cool_min is still InvertSetTempConversion(10). The parameters are int, on the expectation that the conversion accepts one, as the whole-number literals passed to it suggest.

There is a small question of order. The initialisers assign the limits before ACStateData. I do not know from these lines whether setting ACStateData does any work that reads the limits; it is probably a plain property. Rather than depend on that, I set the limits right after the initialiser and assign ACStateData after them, so every property is written in the same sequence as before. It costs one separate statement per device and leaves no doubt. The state strings themselves are carried over character for character.

I considered building the whole device in one method, with id, name, control and water room as arguments too. That gives a long parameter list for values that really do differ between devices, and those read better as named properties in an initialiser. The limits are where the repetition carries a rule, so I stop there.

For callers nothing moves. The ESTIA home list view model passes its request list and sensor attributes to CreateEstiaSensorInfoDisplayModel and awaits GetConsumerEstiaMapping, and both keep their signatures and results. The only difference in calls is that SensorValueConversion runs once instead of twice for THO, TO and TFI, which matters only if that method has side effects, and its use here gives no sign of any.

A test should pin the rows for one entry with all five fields set: five rows in the order TWI, TWO, THO, TO, TFI, each with the right title and name, and with Value equal to the conversion of its own reading. A reading that converts to one of the two messages should give "16" for every sensor, not just the first. For the devices, it should compare all twelve limits of each with the conversion of the expected degrees, and check that the third keeps 65/40 for heating and 30/10 for cooling while the others keep 55/20 and 25/7.

@@ -250,22 +250,7 @@
                     // yields 26 and "ff" yields 255, while a "0x" prefix makes TryParse fail and
                     // the row is skipped. SensorValueConversion then turns that integer into the
                     // text shown.
-                    string twiValueConvert = EstiaServiceManager.Instance.SensorValueConversion(twiValue);
-
-                    // ValueFontSize drops to "16" only when the converted text is exactly "No
-                    // sensor" or "Sensor error", and is "20" otherwise, so any change to those
-                    // texts in the conversion must be matched here. SensorName is the sensor key
-                    // with "_Temp" removed.
-                    EstiaSensorInfoDisplayModel sensorInfoDisplayObj = new EstiaSensorInfoDisplayModel()
-                    {
-                        EstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().EstiaName,
-                        IsDisplayEstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().IsDisplayEstiaName,
-                        Title = EstiaServiceManager.EstiaSensorDictionary[EstiaSensors.TWI_Temp],
-                        SensorName = EstiaSensors.TWI_Temp.Replace("_Temp", ""),
-                        Value = twiValueConvert,
-                        ValueFontSize = ((twiValueConvert == "No sensor") || (twiValueConvert == "Sensor error")) ? "16" : "20"
-                    };
-                    estiaSensorInfoDisplayList.Add(sensorInfoDisplayObj);
+                    estiaSensorInfoDisplayList.Add(CreateEstiaSensorRow(estiaList, sensorInfo, EstiaSensors.TWI_Temp, twiValue));
                 }
 
                 //TWO temperature
@@ -273,55 +258,21 @@
                 {
                     // Same steps as for TWI, with TWO_Temp as both the source field and the
                     // dictionary key for the title.
-                    string twoValueConvert = EstiaServiceManager.Instance.SensorValueConversion(twoValue);
-
-                    EstiaSensorInfoDisplayModel sensorInfoDisplayObj = new EstiaSensorInfoDisplayModel()
-                    {
-                        EstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().EstiaName,
-                        IsDisplayEstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().IsDisplayEstiaName,
-                        Title = EstiaServiceManager.EstiaSensorDictionary[EstiaSensors.TWO_Temp],
-                        SensorName = EstiaSensors.TWO_Temp.Replace("_Temp", ""),
-                        Value = twoValueConvert,
-                        ValueFontSize = ((twoValueConvert == "No sensor") || (twoValueConvert == "Sensor error")) ? "16" : "20"
-                    };
-                    estiaSensorInfoDisplayList.Add(sensorInfoDisplayObj);
+                    estiaSensorInfoDisplayList.Add(CreateEstiaSensorRow(estiaList, sensorInfo, EstiaSensors.TWO_Temp, twoValue));
                 }
 
                 //THO temperature
                 if (!string.IsNullOrEmpty(sensorInfo.THO_Temp) && int.TryParse(sensorInfo.THO_Temp, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int thoValue))
                 {
-                    // Same steps as for TWI, with THO_Temp; the font size is chosen from the text
-                    // held in thoValueConvert.
-                    string thoValueConvert = EstiaServiceManager.Instance.SensorValueConversion(thoValue);
-
-                    EstiaSensorInfoDisplayModel sensorInfoDisplayObj = new EstiaSensorInfoDisplayModel()
-                    {
-                        EstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().EstiaName,
-                        IsDisplayEstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().IsDisplayEstiaName,
-                        Title = EstiaServiceManager.EstiaSensorDictionary[EstiaSensors.THO_Temp],
-                        SensorName = EstiaSensors.THO_Temp.Replace("_Temp", ""),
-                        Value = EstiaServiceManager.Instance.SensorValueConversion(thoValue),
-                        ValueFontSize = ((thoValueConvert == "No sensor") || (thoValueConvert == "Sensor error")) ? "16" : "20"
-                    };
-                    estiaSensorInfoDisplayList.Add(sensorInfoDisplayObj);
+                    // Same steps as for TWI, with THO_Temp.
+                    estiaSensorInfoDisplayList.Add(CreateEstiaSensorRow(estiaList, sensorInfo, EstiaSensors.THO_Temp, thoValue));
                 }
 
                 //TO temperature
                 if (!string.IsNullOrEmpty(sensorInfo.TO_Temp) && int.TryParse(sensorInfo.TO_Temp, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int toValue))
                 {
                     // Same steps again, for TO_Temp.
-                    string toValueConvert = EstiaServiceManager.Instance.SensorValueConversion(toValue);
-
-                    EstiaSensorInfoDisplayModel sensorInfoDisplayObj = new EstiaSensorInfoDisplayModel()
-                    {
-                        EstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().EstiaName,
-                        IsDisplayEstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().IsDisplayEstiaName,
-                        Title = EstiaServiceManager.EstiaSensorDictionary[EstiaSensors.TO_Temp],
-                        SensorName = EstiaSensors.TO_Temp.Replace("_Temp", ""),
-                        Value = EstiaServiceManager.Instance.SensorValueConversion(toValue),
-                        ValueFontSize = ((toValueConvert == "No sensor") || (toValueConvert == "Sensor error")) ? "16" : "20"
-                    };
-                    estiaSensorInfoDisplayList.Add(sensorInfoDisplayObj);
+                    estiaSensorInfoDisplayList.Add(CreateEstiaSensorRow(estiaList, sensorInfo, EstiaSensors.TO_Temp, toValue));
                 }
 
                 //TFI temperature
@@ -329,24 +280,37 @@
                 {
                     // Same steps for TFI_Temp, the last row added for this sensorInfo before the
                     // loop moves on to the next entry.
-                    string tfiValueConvert = EstiaServiceManager.Instance.SensorValueConversion(tfiValue);
-
-                    EstiaSensorInfoDisplayModel sensorInfoDisplayObj = new EstiaSensorInfoDisplayModel()
-                    {
-                        EstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().EstiaName,
-                        IsDisplayEstiaName = estiaList.Where(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId).FirstOrDefault().IsDisplayEstiaName,
-                        Title = EstiaServiceManager.EstiaSensorDictionary[EstiaSensors.TFI_Temp],
-                        SensorName = EstiaSensors.TFI_Temp.Replace("_Temp", ""),
-                        Value = EstiaServiceManager.Instance.SensorValueConversion(tfiValue),
-                        ValueFontSize = ((tfiValueConvert == "No sensor") || (tfiValueConvert == "Sensor error")) ? "16" : "20"
-                    };
-                    estiaSensorInfoDisplayList.Add(sensorInfoDisplayObj);
+                    estiaSensorInfoDisplayList.Add(CreateEstiaSensorRow(estiaList, sensorInfo, EstiaSensors.TFI_Temp, tfiValue));
                 }
             }
 
             // Rows follow estiaInfoList order first, then the fixed sensor order within each
             // entry.
             return estiaSensorInfoDisplayList;
+        }
+
+        /// <summary>
+        /// Builds the display row of one sensor. sensorKey is one of the EstiaSensors keys and
+        /// sensorValue the integer already parsed from that sensor's field. estiaList must hold an
+        /// entry for the device of sensorInfo.
+        /// </summary>
+        private static EstiaSensorInfoDisplayModel CreateEstiaSensorRow(List<EstiaSensorInformationRequest> estiaList, EstiaSensorInfoAttributes sensorInfo, string sensorKey, int sensorValue)
+        {
+            string convertedValue = EstiaServiceManager.Instance.SensorValueConversion(sensorValue);
+            EstiaSensorInformationRequest estia = estiaList.FirstOrDefault(e => e.DeviceUniqueId == sensorInfo.ACDeviceUniqueId);
+
+            // ValueFontSize drops to "16" only when the converted text is exactly "No sensor" or
+            // "Sensor error", and is "20" otherwise, so any change to those texts in the
+            // conversion must be matched here. SensorName is the sensor key with "_Temp" removed.
+            return new EstiaSensorInfoDisplayModel()
+            {
+                EstiaName = estia.EstiaName,
+                IsDisplayEstiaName = estia.IsDisplayEstiaName,
+                Title = EstiaServiceManager.EstiaSensorDictionary[sensorKey],
+                SensorName = sensorKey.Replace("_Temp", ""),
+                Value = convertedValue,
+                ValueFontSize = ((convertedValue == "No sensor") || (convertedValue == "Sensor error")) ? "16" : "20"
+            };
         }
         #endregion
         #region 2. Create ESTIA Mapping
@@ -384,21 +348,10 @@
                 ACModelId = "4",
                 Control = (7).ToString("X2"),
                 MeritFeature = (63).ToString("X2"),
-                WaterRoom = (131).ToString("X2"),
-                DHW_max = EstiaServiceManager.Instance.InvertSetTempConversion(65),
-                DHW_min = EstiaServiceManager.Instance.InvertSetTempConversion(40),
-                Zone1_wt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(55),
-                Zone1_wt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(20),
-                Zone2_wt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(55),
-                Zone2_wt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(20),
-                Zone1_2_wt_cool_max = EstiaServiceManager.Instance.InvertSetTempConversion(25),
-                Zone1_2_wt_cool_min = EstiaServiceManager.Instance.InvertSetTempConversion(7),
-                Zone1_2_rt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(55),
-                Zone1_2_rt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(20),
-                Zone1_2_rt_cool_max = EstiaServiceManager.Instance.InvertSetTempConversion(25),
-                Zone1_2_rt_cool_min = EstiaServiceManager.Instance.InvertSetTempConversion(7),
-                ACStateData = "0c8e000103027A7A010000030266660000000007627680801970ff0000008E7A7A2E7A7A"
-            };
+                WaterRoom = (131).ToString("X2")
+            };
+            SetEstiaTemperatureLimits(estiaModel1, dhwMax: 65, dhwMin: 40, heatMax: 55, heatMin: 20, coolMax: 25, coolMin: 7);
+            estiaModel1.ACStateData = "0c8e000103027A7A010000030266660000000007627680801970ff0000008E7A7A2E7A7A";
             // Differs from the first device only in its ids, name, Control "03" and ACStateData.
             // Its limits are the same pairs: DHW 65/40, heating 55/20 and cooling 25/7.
             EstiaModel estiaModel2 = new EstiaModel()
@@ -409,21 +362,10 @@
                 ACModelId = "4",
                 Control = (3).ToString("X2"),
                 MeritFeature = (63).ToString("X2"),
-                WaterRoom = (131).ToString("X2"),
-                DHW_max = EstiaServiceManager.Instance.InvertSetTempConversion(65),
-                DHW_min = EstiaServiceManager.Instance.InvertSetTempConversion(40),
-                Zone1_wt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(55),
-                Zone1_wt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(20),
-                Zone2_wt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(55),
-                Zone2_wt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(20),
-                Zone1_2_wt_cool_max = EstiaServiceManager.Instance.InvertSetTempConversion(25),
-                Zone1_2_wt_cool_min = EstiaServiceManager.Instance.InvertSetTempConversion(7),
-                Zone1_2_rt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(55),
-                Zone1_2_rt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(20),
-                Zone1_2_rt_cool_max = EstiaServiceManager.Instance.InvertSetTempConversion(25),
-                Zone1_2_rt_cool_min = EstiaServiceManager.Instance.InvertSetTempConversion(7),
-                ACStateData = "0c8e010002012E2E0001000201525200000000046276808019ffff0000008E6e6e345648"
-            };
+                WaterRoom = (131).ToString("X2")
+            };
+            SetEstiaTemperatureLimits(estiaModel2, dhwMax: 65, dhwMin: 40, heatMax: 55, heatMin: 20, coolMax: 25, coolMin: 7);
+            estiaModel2.ACStateData = "0c8e010002012E2E0001000201525200000000046276808019ffff0000008E6e6e345648";
             // Uses Control "06", WaterRoom "03" and wider limits than the other two devices: DHW
             // 65/40, every heating pair 65/40 and every cooling pair 30/10.
             EstiaModel estiaModel3 = new EstiaModel()
@@ -434,21 +376,10 @@
                 ACModelId = "4",
                 Control = (6).ToString("X2"),
                 MeritFeature = (63).ToString("X2"),
-                WaterRoom = (3).ToString("X2"),
-                DHW_max = EstiaServiceManager.Instance.InvertSetTempConversion(65),
-                DHW_min = EstiaServiceManager.Instance.InvertSetTempConversion(40),
-                Zone1_wt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(65),
-                Zone1_wt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(40),
-                Zone2_wt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(65),
-                Zone2_wt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(40),
-                Zone1_2_wt_cool_max = EstiaServiceManager.Instance.InvertSetTempConversion(30),
-                Zone1_2_wt_cool_min = EstiaServiceManager.Instance.InvertSetTempConversion(10),
-                Zone1_2_rt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(65),
-                Zone1_2_rt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(40),
-                Zone1_2_rt_cool_max = EstiaServiceManager.Instance.InvertSetTempConversion(30),
-                Zone1_2_rt_cool_min = EstiaServiceManager.Instance.InvertSetTempConversion(10),
-                ACStateData = "0c8e000003068e8e000001030684840000010000627676763affff000D30786e6e345648"
-            };
+                WaterRoom = (3).ToString("X2")
+            };
+            SetEstiaTemperatureLimits(estiaModel3, dhwMax: 65, dhwMin: 40, heatMax: 65, heatMin: 40, coolMax: 30, coolMin: 10);
+            estiaModel3.ACStateData = "0c8e000003068e8e000001030684840000010000627676763affff000D30786e6e345648";
             Resobjall.ACList.Add(estiaModel1);
             Resobjall.ACList.Add(estiaModel2);
             Resobjall.ACList.Add(estiaModel3);
@@ -456,6 +387,27 @@
             // Task.FromResult gives a task that has already completed, so awaiting it continues at
             // once.
             return Task.FromResult(estiaResponseobj);
+        }
+
+        /// <summary>
+        /// Fills all twelve temperature limits of estiaModel from three pairs given in plain
+        /// degrees. The heating pair applies to both zones' water limits and to the room limits,
+        /// and the cooling pair to the water and room limits.
+        /// </summary>
+        private static void SetEstiaTemperatureLimits(EstiaModel estiaModel, int dhwMax, int dhwMin, int heatMax, int heatMin, int coolMax, int coolMin)
+        {
+            estiaModel.DHW_max = EstiaServiceManager.Instance.InvertSetTempConversion(dhwMax);
+            estiaModel.DHW_min = EstiaServiceManager.Instance.InvertSetTempConversion(dhwMin);
+            estiaModel.Zone1_wt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(heatMax);
+            estiaModel.Zone1_wt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(heatMin);
+            estiaModel.Zone2_wt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(heatMax);
+            estiaModel.Zone2_wt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(heatMin);
+            estiaModel.Zone1_2_wt_cool_max = EstiaServiceManager.Instance.InvertSetTempConversion(coolMax);
+            estiaModel.Zone1_2_wt_cool_min = EstiaServiceManager.Instance.InvertSetTempConversion(coolMin);
+            estiaModel.Zone1_2_rt_heat_max = EstiaServiceManager.Instance.InvertSetTempConversion(heatMax);
+            estiaModel.Zone1_2_rt_heat_min = EstiaServiceManager.Instance.InvertSetTempConversion(heatMin);
+            estiaModel.Zone1_2_rt_cool_max = EstiaServiceManager.Instance.InvertSetTempConversion(coolMax);
+            estiaModel.Zone1_2_rt_cool_min = EstiaServiceManager.Instance.InvertSetTempConversion(coolMin);
         }
 
         #endregion
